Every collector screen and every target group built by the dashboard's screen manager starts with focus, view and graph windows of exactly five minutes. This is fixed in three separate places. A deployment that wants a longer or shorter starting window has no way to choose it. It needs a settable default window period on the screen manager that these screens start with. The period should stay five minutes unless someone changes it. A zero or negative period should be refused at once, not passed on into the chart windows.

Today CreateSummaryScreen and both branches of GetTargetAsync each build their own `TimeSpan timeSpan = TimeSpan.FromMinutes(5.0)` and hand it to SetFocusPeriod, SetViewPeriod and SetGraphPeriod on the new object's Window. The five minutes is a literal repeated three times. A host that wants a dashboard to open on, say, half an hour of data cannot get that without changing the code. The three copies could also drift apart the next time someone touches one branch and forgets the others.

The screen manager already exposes one runtime knob of this sort, AutoRefreshEnabled, as a public property backed by a private field in the members region. I follow that pattern. A private `defaultWindowPeriod` field, initialised to `TimeSpan.FromMinutes(5.0)`, sits next to `autoRefreshEnabled`. A public `DefaultWindowPeriod` property goes right after AutoRefreshEnabled. Because the initial value is the same five minutes, a manager nobody configures behaves exactly as today.

I considered a constructor parameter instead, next to the optional canvasCreationHolder. The manager is dependency injected, so adding a parameter changes the construction signature. It also makes the value fixed for the life of the instance. A property keeps the constructor untouched and lets a host adjust the period after startup, the same way AutoRefreshEnabled can be flipped. Routes and groups already built keep whatever period they were given. Only screens created afterwards pick up the new value. That matches how the literal behaves now: it is applied once, at creation.

The setter validates. A period of zero or less makes no sense as a window length, and I do not want it reaching SetFocusPeriod and friends, where the failure would be far from its cause. So the setter throws ArgumentOutOfRangeException with `nameof(value)` and leaves the stored period unchanged. I use nameof rather than a new string because the file keeps its texts in the pooled strings, and nameof adds no literal.

In each of the three places I keep the local `timeSpan` variable and only change its initialiser to read `this.DefaultWindowPeriod`. This keeps the change minimal. It also means each screen reads the property once, so its focus, view and graph periods are always equal to each other even if another thread sets the property meanwhile. In GetTargetAsync the read happens after `await hostGroup.LoadAsync()`, the same point where the literal is used today. A value set while the load is running therefore applies to that group, which is reasonable.

The comment above the collector branch in CreateSummaryScreen says focus, view and graph "all span 5 minutes". That becomes false once the value is configurable. I reword it to say they span the default window period, five minutes unless changed. The branch structure is unchanged. Without a collector there is still no window setup, and the auto-refresh and Follow mode calls stay as they are.

Two worked examples. With a fresh manager, CreateSummaryScreen for a known session produces a route whose focus, view and graph periods are 00:05:00 under both the present lines and the new ones. The same holds for GetTargetAsync on the all-targets summary and on any other found summary. If a host sets DefaultWindowPeriod to TimeSpan.FromMinutes(30.0), then today nothing changes because the property does not exist. With the change, the next route and the next HostGroup get 00:30:00 for all three periods. Setting TimeSpan.Zero or TimeSpan.FromMinutes(-1.0) throws ArgumentOutOfRangeException, and the period stays at its previous value. No existing caller sets the property; callers read AutoRefreshEnabled, Connection and PingServer and call GetTargetAsync. So everything they get today stays the same.

Tests should pin down several things. The default is exactly five minutes. A positive value set on the manager shows up in all three window periods for both CreateSummaryScreen and both GetTargetAsync branches. Zero and negative values throw without changing the stored period. A route created before a change keeps its old period.

@@ -57,6 +57,7 @@
         /// </summary>
         private readonly CanvasCreationHolder canvasCreationHolder;
         private bool autoRefreshEnabled = true;
+        private TimeSpan defaultWindowPeriod = TimeSpan.FromMinutes(5.0);
         private readonly ExceptionHandlerService exceptionHandler;
         private readonly IHubContext<MainHub> hubContext;
         /// <summary>
@@ -157,6 +158,25 @@
         {
             get { return this.autoRefreshEnabled; }
             set { this.autoRefreshEnabled = value; }
+        }
+
+        /// <summary>
+        /// The period that the focus, view and graph windows span on newly created collector
+        /// screens and target groups. Defaults to 5 minutes. Screens already created keep the
+        /// period they were given.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public TimeSpan DefaultWindowPeriod
+        {
+            get { return this.defaultWindowPeriod; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.defaultWindowPeriod = value;
+            }
         }
 
         /// <summary>
@@ -298,12 +318,13 @@
             route.SetNotificationHandler(new NotificationHandler(this.HandleException));
 
             // Without a collector the route is returned with default display settings and no
-            // window setup. With one, focus, view and graph all span 5 minutes ending at the
-            // collector's last data point, following new data with auto-refresh.
+            // window setup. With one, focus, view and graph all span DefaultWindowPeriod (5
+            // minutes unless changed) ending at the collector's last data point, following new
+            // data with auto-refresh. The period is read once so all three windows agree.
             if (collector != null)
             {
                 route.SetCollector(collector, true);
-                TimeSpan timeSpan = TimeSpan.FromMinutes(5.0);
+                TimeSpan timeSpan = this.DefaultWindowPeriod;
                 route.Window.SetFocusPeriod(timeSpan);
                 route.Window.SetViewPeriod(timeSpan);
                 route.Window.SetGraphPeriod(timeSpan);
@@ -382,7 +403,8 @@
                 hostGroup.SetNotificationHandler(new NotificationHandler(this.OnException));
                 hostGroup.Window.SetAutoRefresh(true);
                 hostGroup.Window.SetMode(ChartWindow.RangeMode.Follow);
-                TimeSpan timeSpan = TimeSpan.FromMinutes(5.0);
+                // Focus, view and graph span the configured default window period.
+                TimeSpan timeSpan = this.DefaultWindowPeriod;
                 hostGroup.Window.SetFocusPeriod(timeSpan);
                 hostGroup.Window.SetViewPeriod(timeSpan);
                 hostGroup.Window.SetGraphPeriod(timeSpan);
@@ -405,7 +427,8 @@
                 hostGroup.SetNotificationHandler(new NotificationHandler(this.HandleException));
                 hostGroup.Window.SetAutoRefresh(true);
                 hostGroup.Window.SetMode(ChartWindow.RangeMode.Follow);
-                TimeSpan timeSpan = TimeSpan.FromMinutes(5.0);
+                // Focus, view and graph span the configured default window period.
+                TimeSpan timeSpan = this.DefaultWindowPeriod;
                 hostGroup.Window.SetFocusPeriod(timeSpan);
                 hostGroup.Window.SetViewPeriod(timeSpan);
                 hostGroup.Window.SetGraphPeriod(timeSpan);
